The sandbox tests mostly check one sample where the scenes promise something about all of them. The monster and player scenes claim that a tap, a key or a tint changes every laid-out figure, yet only one name is checked. The spawn table is counted but never checked for order. The playground monster could change lane between samples unnoticed. Nothing shows that effects, monsters or the playground's second monster are absent before their trigger, or that playback hides its button while running. These sandbox checks should cover what each scene promises, so regressions in the scenes are caught.

Each test here starts a scene in a PlaySession and reads either game.Opening or the string returned by game.Do. Most assertions are Assert.Contains on one line, or a single Regex count. That works for spotting a scene that breaks completely. It misses a scene that half works. TestMonsterLaysOutMonstersThatTintAndPlay says a tap switches the monsters to Run, R tints them red, and O then D leaves a Die state. Yet it only looks at Mon_029_0 for Run and Mon_001_0 for the tint and the death. If the tint reached only the first monster, or the tap only the last one, the test would still pass.

TestPlayerLaysOutPlayersThatCycleClips has the same gap. It counts the 28 players in the opening, but after each tap it only checks Player_28. The closest fix uses the test's own tool: the same Regex.Matches count it already uses for the layout, applied to the clip state after each tap. The layout lines read "Player_12: - RGBA(...)", so a state name followed by a space and then the colour is the printed form. Matching "Player_\d\d: Run " and "Player_\d\d: Attack " and expecting 28 each time pins every player. The monster case works the same way. I count "Mon_0\d\d_0: Run " after the tap. I count "Run RGBA\(1, 0, 0, 1\)" after R, and "Die RGBA\(1, 1, 1, 1\)" after O and D, and expect 29 each time. That matches the laid-out count the test already asserts. To do this, the results of game.Do need to go into locals (clicked already does this; tinted, died, running and attacking join it). The existing Contains checks stay beside the new counts, so nothing gets looser.

The monster scene also says Space lays the monsters out. So the opening should hold no "Mon_0" line before the key is pressed. Without that check, a scene that laid them out at start and ignored Space would pass. In the same way, TestEffectShowsAHitForHalfASecondAndNumbers only shows that "effects: Hit" appears after Space. Asserting that "effects:" is missing from the opening makes Space the cause of the hit. I considered adding a mid-way sample at 0.2 s to show the hit survives for a while. But that would shift the timing of the existing "wait 0.5" check, so I leave the effect timing alone.

In the playground test, the spawned monster is checked at x 7 in lane -1, 0 or 1, and half a second later at an x below 5, with the lane matched by \S+. Two weaknesses follow. The lane could change between the two samples without failing anything. And "below 5" only means decreasing because 7 is checked first, in a separate regex. I parse both outputs with the same pattern, "monster 2: lane (-?\d\.\d\d) x (-?\d+\.\d+)". I assert that both matches succeed and that the lane text is identical. I also assert that the later x, read as a number, is smaller than the first. For a spawn printed as "lane 1.00 x 7.00" and a later "lane 1.00 x 3.20", the present checks pass and the new ones pass too. A later "lane 0.00 x 3.20" passes today but now fails on the lane. I also check that "monster 2:" is absent from the opening, so the Space key is what creates it.

Reading those x values needs a number parser that does not depend on the machine's culture. On a machine with a decimal comma, double.Parse("7.00") would misread or throw. So I add a small private static helper, Number, that calls double.Parse with CultureInfo.InvariantCulture, and I add the System.Globalization import it needs. That is the only new import. The helper is private and does nothing else, so no other file can depend on it.

TestTableLogsTheSpawnCurve counts " : " and expects 151. It also checks the first two lines and one exact float pair. The count alone cannot tell a sorted curve from a shuffled one, or from pairs glued onto one line. I match the pairs with "^(\S+) : (\S+)$" under RegexOptions.Multiline. Each pair then has to fill a line of its own, and the count of those line-anchored matches must also be 151. Then I walk the matches and require each time to be strictly greater than the one before. The walk starts from double.NegativeInfinity, so the first time, 0, passes. The assertion message names the offending pair text, so a failure says where the order broke.

I also tie the first printed line to the first pair. Today StartsWith fixes both to the literal 0.15. Comparing pairs[0].Groups[2].Value with game.Opening.Split('\n')[0] states the actual rule, that the header line repeats the value at time 0. The existing StartsWith stays, so the literal is still pinned. For the known output, the first line "0.15" equals the value of "0 : 0.15". The pair "0.5099998 : 0.11920001" parses to a time a little under 0.51, and it has to lie above every time printed before it. The Multiline anchors fit because the opening is split on "\n", as the StartsWith literal shows. The "== screen at" header line that scenes print has no " : ", so it cannot be counted as a pair.

I do not assert anything about the values along the curve. The value falls between time 0 and about 0.51, but nothing in the test says the curve falls the whole way, and I do not want to invent that rule.

In InputRecorderPlaysTheMovesBackToTheSamePlaces, the comment says that once playback ends the character is back at the origin "with the Playback button shown". That only makes sense if the button is hidden while playback runs. The test checks it only at the end. I keep the 0.2 s sample in a local, playing, and assert that "[Playback]" is not in it. The character must still be at (0.00, 0.00, 2.00), as before. I rewrite the comment so it states both halves: hidden while playing, shown again after another 0.5 s.

The edge cases are mostly about patterns being too loose or too tight. Putting the trailing space into the Run and Attack counts keeps "Run" from counting inside a longer clip name, and it still matches the "Mon_001_0: Run RGBA(1, 0, 0, 1)" form the test already expects. In the colour patterns the parentheses are escaped, because Regex would otherwise read them as groups. The monster lane pattern allows an optional minus sign, so lane -1.00 reads the same way as 1.00. Every new check sits next to an existing one rather than replacing it. The old Assert.Matches lines, Contains lines and counts all stay, and no wait or command order changes. So the sessions run exactly as before, and only the assertions on their output get stricter.

Between them, the new checks pin down the following. The triggers really trigger: Space in the monster, effect and playground scenes. State changes reach all 29 monsters and all 28 players. The playground monster keeps its lane and moves toward 0. The spawn table is strictly ordered, one pair per line, with a header that matches the pair at time 0. And the recorder hides its Playback button while it plays.

@@ -3,6 +3,7 @@
  * sends key, tap, gui and wait commands, and matches the printed screen text. Opening holds
  * everything a scene printed before the first command, so layout checks read it directly.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,13 +18,21 @@
         using (PlaySession game = new PlaySession("playground"))
         {
             Assert.Contains("gui: 1", game.Opening);
+            Assert.DoesNotContain("monster 2:", game.Opening);
             // Two presses of ] and one of [ step the gui value from 1 to 2.
             Assert.Contains("gui: 2", game.Do("key RightBracket", "key RightBracket", "key LeftBracket", "show"));
             string spawned = game.Do("key Space", "show");
             // A new monster starts at x 7 in lane -1, 0 or 1; half a second later x must be below
             // 5, so it has moved toward 0.
             Assert.Matches(@"monster 2: lane -?[01]\.00 x 7\.", spawned);
-            Assert.Matches(@"monster 2: lane \S+ x [0-4]\.", game.Do("wait 0.5", "show"));
+            string moved = game.Do("wait 0.5", "show");
+            Assert.Matches(@"monster 2: lane \S+ x [0-4]\.", moved);
+            // The monster must keep its lane while it moves, and its x must have dropped.
+            Match before = Regex.Match(spawned, @"monster 2: lane (-?\d\.\d\d) x (-?\d+\.\d+)");
+            Match after = Regex.Match(moved, @"monster 2: lane (-?\d\.\d\d) x (-?\d+\.\d+)");
+            Assert.True(before.Success && after.Success);
+            Assert.Equal(before.Groups[1].Value, after.Groups[1].Value);
+            Assert.True(Number(after.Groups[2].Value) < Number(before.Groups[2].Value));
         }
     }
 
@@ -37,6 +46,18 @@
             // The opening must list 151 time-value pairs, the float values matched exactly as
             // printed.
             Assert.Equal(151, Regex.Matches(game.Opening, " : ").Count);
+            // Each pair sits on its own line, the first line repeats the value at time 0, and the
+            // times rise strictly from one pair to the next.
+            MatchCollection pairs = Regex.Matches(game.Opening, @"^(\S+) : (\S+)$", RegexOptions.Multiline);
+            Assert.Equal(151, pairs.Count);
+            Assert.Equal(pairs[0].Groups[2].Value, game.Opening.Split('\n')[0]);
+            double previous = double.NegativeInfinity;
+            foreach (Match pair in pairs)
+            {
+                double time = Number(pair.Groups[1].Value);
+                Assert.True(time > previous, "times must rise at " + pair.Value);
+                previous = time;
+            }
         }
     }
 
@@ -45,6 +66,8 @@
     {
         using (PlaySession game = new PlaySession("test-effect"))
         {
+            // No effect plays before Space is pressed.
+            Assert.DoesNotContain("effects:", game.Opening);
             Assert.Contains("effects: Hit", game.Do("key Space", "show"));
             // The hit effect must be gone after half a second.
             Assert.DoesNotContain("effects:", game.Do("wait 0.5", "show"));
@@ -57,16 +80,22 @@
     {
         using (PlaySession game = new PlaySession("test-monster"))
         {
+            Assert.DoesNotContain("Mon_0", game.Opening);
             string laid = game.Do("key Space", "wait 0.1", "show");
-            // Space lays out 29 monsters; a tap switches them to Run, R tints red, and O then D
-            // must leave a Die state with the tint back to white.
+            // Space lays out 29 monsters, none before it; a tap switches every one to Run, R tints
+            // them all red, and O then D must leave all in a Die state with the tint back to white.
             Assert.Equal(29, Regex.Matches(laid, @"Mon_0\d\d_0: ").Count);
             Assert.Contains("Mon_007_0: - RGBA(1, 1, 1, 1) at (-5.00, 0.50, -0.70)", laid);
             string clicked = game.Do("tap 10 10", "show");
             Assert.Contains("gui: Run", clicked);
             Assert.Contains("Mon_029_0: Run", clicked);
-            Assert.Contains("Mon_001_0: Run RGBA(1, 0, 0, 1)", game.Do("key R", "show"));
-            Assert.Contains("Mon_001_0: Die RGBA(1, 1, 1, 1)", game.Do("key O", "key D", "show"));
+            Assert.Equal(29, Regex.Matches(clicked, @"Mon_0\d\d_0: Run ").Count);
+            string tinted = game.Do("key R", "show");
+            Assert.Contains("Mon_001_0: Run RGBA(1, 0, 0, 1)", tinted);
+            Assert.Equal(29, Regex.Matches(tinted, @"Mon_0\d\d_0: Run RGBA\(1, 0, 0, 1\)").Count);
+            string died = game.Do("key O", "key D", "show");
+            Assert.Contains("Mon_001_0: Die RGBA(1, 1, 1, 1)", died);
+            Assert.Equal(29, Regex.Matches(died, @"Mon_0\d\d_0: Die RGBA\(1, 1, 1, 1\)").Count);
         }
     }
 
@@ -75,11 +104,16 @@
     {
         using (PlaySession game = new PlaySession("test-player"))
         {
-            // 28 players are laid out, and each left tap moves the clip on, from Run to Attack.
+            // 28 players are laid out, and each left tap moves every player's clip on, from Run to
+            // Attack.
             Assert.Equal(28, Regex.Matches(game.Opening, @"Player_\d\d: - ").Count);
             Assert.Contains("Player_12: - RGBA(1, 1, 1, 1) at (-5.40, -0.80, -1.20)", game.Opening);
-            Assert.Contains("Player_28: Run", game.Do("tap 10 10", "show"));
-            Assert.Contains("Player_28: Attack", game.Do("tap 10 10", "show"));
+            string running = game.Do("tap 10 10", "show");
+            Assert.Contains("Player_28: Run", running);
+            Assert.Equal(28, Regex.Matches(running, @"Player_\d\d: Run ").Count);
+            string attacking = game.Do("tap 10 10", "show");
+            Assert.Contains("Player_28: Attack", attacking);
+            Assert.Equal(28, Regex.Matches(attacking, @"Player_\d\d: Attack ").Count);
             // The right click replays the clip once it has ended.
             Assert.Contains("Player_28: Attack", game.Do("wait 1", "tap 10 10 1", "show"));
         }
@@ -103,14 +137,25 @@
         {
             Assert.Contains("[Start Recording]", game.Opening);
             // W, half a second, then D moves the character to (2, 0, 2); stopping resets it to the
-            // origin, and playback must be part way, at (0, 0, 2), after 0.2 s, and back at the
-            // origin with the Playback button shown after another 0.5 s.
+            // origin, and playback must be part way, at (0, 0, 2), after 0.2 s with the Playback
+            // button hidden, and back at the origin with the Playback button shown again after
+            // another 0.5 s.
             Assert.Contains("character: (2.00, 0.00, 2.00)", game.Do("gui Start Recording", "key W", "wait 0.5", "key D", "show"));
             Assert.Contains("character: (0.00, 0.00, 0.00)", game.Do("gui Stop Recording", "show"));
-            Assert.Contains("character: (0.00, 0.00, 2.00)", game.Do("gui Playback", "wait 0.2", "show"));
+            string playing = game.Do("gui Playback", "wait 0.2", "show");
+            Assert.Contains("character: (0.00, 0.00, 2.00)", playing);
+            Assert.DoesNotContain("[Playback]", playing);
             string done = game.Do("wait 0.5", "show");
             Assert.Contains("character: (0.00, 0.00, 0.00)", done);
             Assert.Contains("[Playback]", done);
         }
     }
+
+    /// <summary>
+    /// Reads a number as the scenes print it, with a dot whatever the culture.
+    /// </summary>
+    private static double Number(string text)
+    {
+        return double.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
